The puzzle test helper that solves a puzzle claims that its last swap starts with a tile that never moved, so that the seed passed for that swap decides the pickup drawn. In fact it just takes the first wrong tile. After any earlier swap that tile can be one that already moved, and then the seed silently draws nothing.

The helper should end on a tile that truly never moved whenever one exists. It should fail loudly when a real seed is asked for but no such tile is left. It should also confirm that the puzzle really ends solved.

Win sets one tile aside as x and places every other wrong tile by swapping it with whatever sits in its home slot. It skips any tile whose home x occupies. Only x and the tile that belongs in x's slot are left over, and one final Swap(x, At(x.normalPosition), lastSeed) places both. The comment above it says the last swap "moves a tile that never moved, drawing with lastSeed". That matters because Swap sets Random.seed between the two clicks, and a pickup is only drawn when the first tile clicked never moved.

The loop does guarantee that x is not moved by Win itself. Nothing guarantees that x had not moved before Win was called. x is simply Wrong.First(), the first tile in Tiles order that is out of place. In a fresh puzzle every tile is untouched, so the claim holds by luck. Callers do not always start fresh, though. Some tests swap Tiles[0] and Tiles[1] with their own seeds before solving, and one calls Win(13). Take a puzzle where Swap(Tiles[0], Tiles[1]) left Tiles[0] still wrong. Today Wrong.First() is Tiles[0]. The last swap starts from a tile that has moved, and the seed 13 is never consumed. A test built on that would check a pickup that cannot appear, or pass for the wrong reason. The first test in this class has the same shape: a is swapped twice before Win(), although it is placed by then, so it happens not to be chosen.

The cause is that nothing in the test base remembers which tiles have moved. PuzzleTile may well carry something of the sort inside the game, but I would rather not depend on a member the tests do not already use. Every swap these tests make goes through Swap, and direct clicks elsewhere only select or fail to select. So I keep a set of tiles on the PuzzleGame instance and add both a and b to it in Swap, before the clicks. xUnit creates a fresh test class instance per test, so the set starts empty for each test without any reset.

I add the tiles unconditionally rather than comparing currentPosition before and after. A swap the game refuses, for instance during the countdown, would then wrongly mark two tiles as moved. But that only removes them from Win's choice of x, and it can never make Win pick a tile that did move. Comparing positions, on the other hand, depends on when currentPosition is updated relative to the short waits some callers pass ("wait 0.02"). A late update there would hide a real move. Erring toward "moved" is the safe side.

Win then takes x as the first wrong tile not in the set. The rest of the algorithm does not care which wrong tile x is, so the loop and its comment stay valid. When every wrong tile has moved there is no honest choice. For the default lastSeed, NoPickup, nothing is meant to be drawn anyway, so falling back to Wrong.First() keeps today's behaviour. This matters for the replay test, where a second Win follows a full solve and the tiles may be the same objects. For any other lastSeed the helper fails with a message saying that no tile that never moved is left. That failure is the point: the caller asked for a draw that cannot happen.

Two further sharpenings fit the same purpose. Win never checked that it actually solved the puzzle; the two-cycle argument in its comment was trusted. After the last swap I assert Wrong is empty, so a broken assumption shows up at once and not as a confusing failure later. Win also returns x, the tile that opened the last swap, so tests can check the choice. The return type changes from void to PuzzleTile, which leaves every existing Win(); and Win(13); call compiling and behaving as before apart from the new checks.

With that return value the first test can pin the case it already sets up. a was swapped with a mistake tile and then with the tile in its home, so Win() must not end on a. A separate test covers the messier case where the moved tiles stay wrong. It swaps a with Mistake(a), then a with its home occupant b, and asserts that the returned tile is none of a, m or b, and that Wrong is empty afterwards. Mistake guarantees neither a nor m is placed by the first swap, so at least m, and usually b too, is still a wrong tile that moved. Under the old choice Wrong.First() could easily land on it.

The edge cases worth naming: the fallback path with NoPickup must not assert, or the replay test would break. x is added to the set only by the final Swap, after it has been chosen, so it does not affect the choice. The loop's swaps click w first, and w may be untouched, but they use NoPickup, so any draw there yields nothing, exactly as today.

Concretely, consider a fresh 3x3 puzzle followed by Swap(Tiles[0], Tiles[1]) that leaves both wrong, then Win(13). Today x is Tiles[0], the final swap starts from a moved tile, and 13 draws nothing. After the change x is the first wrong tile other than Tiles[0] and Tiles[1], and the final swap draws with 13. The same puzzle solved with Win() ends on that untouched tile too, with no draw because the seed is NoPickup.

@@ -8,6 +8,12 @@
 	// The first Random.Range(0f,100f) after Random.seed = 8 is 90: no pickup with any weights.
 	protected const int NoPickup = 8;
 
+	/// <summary>
+	/// Every tile passed to Swap, so Win can tell which tiles may already have moved. A click the
+	/// game turned down still lands here: that only narrows Win's choice, it never misleads it.
+	/// </summary>
+	protected readonly HashSet<PuzzleTile> moved = new HashSet<PuzzleTile>();
+
 	protected static List<PuzzleTile> Tiles {
 		get { return Puzzle.puzzleMaker.Tiles; }
 	}
@@ -28,6 +34,9 @@
 
 	// Clicks two tiles; the seed sets the pickup drawn if the first one never moved.
 	protected void Swap(PuzzleTile a, PuzzleTile b, int seed = NoPickup, string wait = "wait 0.4") {
+		// Both tiles count as moved from here on, even if the game refuses the swap.
+		moved.Add(a);
+		moved.Add(b);
 		Do("click MainGrid/" + a.name);
 		// The seed is set between the two clicks, so any draw made as the second click resolves
 		// the swap starts from it.
@@ -35,16 +44,25 @@
 		Do("click MainGrid/" + b.name, wait);
 	}
 
-	// Places tiles swap by swap; the last swap moves a tile that never moved, drawing with lastSeed.
-	protected void Win(int lastSeed = NoPickup) {
-		// x is set aside. Each loop places a wrong tile w by swapping it with the tile in its home
-		// slot, and skips any w whose home x holds. When the loop ends, only x and the tile whose
-		// home x occupies are left. Since that is a two-cycle, the last swap places both. This is
-		// why x never moves before the final swap.
-		PuzzleTile x = Wrong.First(), w;
+	// Places tiles swap by swap and returns the tile clicked first in the last swap. That tile never
+	// moved before, so the last swap draws with lastSeed. A lastSeed other than NoPickup fails the
+	// test when every wrong tile has already moved, since no draw could be made.
+	protected PuzzleTile Win(int lastSeed = NoPickup) {
+		// x is set aside: a wrong tile that no earlier Swap touched, when there is one. Each loop
+		// places a wrong tile w by swapping it with the tile in its home slot, and skips any w whose
+		// home x holds. When the loop ends, only x and the tile whose home x occupies are left.
+		// Since that is a two-cycle, the last swap places both. This is why x never moves before
+		// the final swap.
+		PuzzleTile x = Wrong.FirstOrDefault(t => !moved.Contains(t)), w;
+		if (x == null) {
+			Assert.True(lastSeed == NoPickup, "Win(" + lastSeed + ") needs a wrong tile that never moved");
+			x = Wrong.First();
+		}
 		while ((w = Wrong.FirstOrDefault(t => t != x && At(t.normalPosition) != x)) != null)
 			Swap(w, At(w.normalPosition));
 		Swap(x, At(x.normalPosition), lastSeed);
+		Assert.Empty(Wrong);
+		return x;
 	}
 
 	// A tile that, swapped with a, puts neither in place.
@@ -92,7 +110,8 @@
 		// A tile already in place can't be selected.
 		Do("click MainGrid/" + a.name);
 		Assert.Null(Puzzle.selectedTile);
-		Win();
+		// a moved in both swaps above, so the last swap must be left to an untouched tile.
+		Assert.NotEqual(a, Win());
 		Do("wait 2.3");
 		// At 2.3 s the shown high score is still counting up: above 0 and below the final score.
 		// One second later it shows the full score.
@@ -148,6 +167,20 @@
 		Assert.Equal(3, Game.BestComboChain);
 	}
 
+	[Fact]
+	public void WinEndsOnATileThatNeverMovedEvenAfterSwapsAndMistakes() {
+		OpenPuzzle("01_Plage");
+		// The mistake leaves a and m wrong; the good swap places a and moves b into a's old slot,
+		// so at least m, and usually b, is still wrong after moving.
+		PuzzleTile a = Wrong.First(), m = Mistake(a);
+		Swap(a, m);
+		PuzzleTile b = At(a.normalPosition);
+		Swap(a, b);
+		PuzzleTile last = Win();
+		Assert.DoesNotContain(last, new[] { a, m, b });
+		Assert.Empty(Wrong);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
